An order keeps several typed facts as raw text: the order date, the memo12 handling rule, the memo14 and memo15 limits, and the price, unit price and total amount. Every caller has to parse these itself, and the full-width comma in memo12 is easy to miss. The order should offer these values in typed form as well. Blank text should read as no value, and text that cannot be understood should raise a format error naming the field, so a bad limit is never mistaken for no limit. The stored strings and existing properties must stay as they are.

The order model hands its text values straight through. The comments beside them already admit the cost: createdTime has to be parsed before it can be compared with expireTime, memo14 and memo15 hold counts but are strings, and the three price fields need parsing before any arithmetic. The header says outright that callers must parse and interpret these values themselves. The knowledge of how each text is laid out sits here, in comments, while the work of applying it is pushed outwards.

The clearest trap is memo12. Its documented example is “自动去整|5，3”, a handling mode, then a tolerance and a value. The comma between the two numbers is the full-width one. A caller who splits that second part on an ASCII comma gets one piece, "5，3", which then fails to parse or is quietly ignored, depending on how the caller is written. The layout is documented in this class, so this class is the right place to read it.

I want the model to give typed answers next to the raw strings. The order date comes back as a nullable DateTime, the two limits as nullable ints, the three price texts as nullable decimals, and memo12 as a small object with Mode, Tolerance and Value. The strings stay the source of truth: each call parses the current text, so there is no second copy to drift out of step when a property is set.

The first design question is whether these should be properties or methods. Properties would look more natural beside the existing ones, but this class is mapped to a table, and the mapper probably considers public properties when it builds its statements. An extra public property could then end up as a column that does not exist in the table. The program also holds a List<OrderModel> as the result of an order download, which is probably filled by a deserializer that works on properties too. Methods stay out of both, so I use GetCreatedTime, GetHandlingRule, GetEntryExitLimit, GetEntryExitTimesLimit, GetPrice, GetUnitPrice and GetTotalAmount.

The other option is to change the types of the existing properties, making price a decimal for instance. I reject that. It would break any code that assigns or displays the strings, and it would change what is read from and written to storage. ClientData keeps a shared OrderModel in a static field, so the class is reachable from anywhere in the program, and the change has to be purely additive.

Next is what to do with text that does not parse. Returning null for both blank and broken text would be simple, but for a limit it is the wrong kind of simple: a mistyped memo14 would read as no limit at all. So null means only that the text is blank, and anything else that cannot be read raises a FormatException carrying the field name and the offending text. A caller that prefers to be lenient can catch it, and the raw property is still there to show to the operator.

Take memo12 set to “自动去整|5，3”. Today the only thing on offer is that string. With GetHandlingRule the same row gives Mode "自动去整", Tolerance 5 and Value 3. I split the number part on both the full-width and the ASCII comma, because someone typing the setting by hand can easily produce either, and neither number can sensibly contain a comma itself.

Take memo14 as a second example. With "20" the property returns the string "20", and GetEntryExitLimit returns the int 20. With an empty string the property returns the empty string, and the method returns null. With "20辆" the property still returns the text, while the method throws and names memo14. Zero and negative numbers come back as they are, since nothing here says what they mean, and I would rather not invent a rule for them.

Partial memo12 values need a decision as well. A mode alone, or a mode followed by a bar and nothing else, is readable: the mode is known and the numbers are simply absent, so Tolerance and Value are null. "自动去整|5" gives a tolerance and no value. An empty mode, a second bar or a third number does not fit the documented layout, so those throw rather than having part of the setting dropped silently.

For the decimals I parse with the invariant culture and NumberStyles.Float, so the result does not depend on the regional settings of the weighing machine. That style accepts surrounding spaces, a sign, a decimal point and an exponent, but no group separators. "12.50" reads as 12.50, whereas "1,234.50" throws. I choose the strict reading on purpose: if separators were allowed, "12,5" would quietly become 125, which is a bad mistake to make with money. If grouped amounts turn out to be stored, that still has to be checked against real rows before callers switch over.

The order date uses DateTime.TryParse, also with the invariant culture. Year-first text such as "2024-03-04 08:30:00" reads without ambiguity. Text like "03/04/2024" would read as the fourth of March, which is the invariant month-first order. I do not fix one exact format, because nothing here states one, and a guess would reject rows that are perfectly readable. Whether any source writes something else, such as a numeric timestamp, is worth checking; such a value would most likely throw rather than turn into a wrong date.

The parsing is shared through two private static helpers, ParseCount and ParseDecimal, plus UnreadableText, which builds the exception so the wording is the same everywhere. The date is parsed in its own method because it is the only one. System.Globalization becomes a needed import for CultureInfo, NumberStyles and DateTimeStyles. I keep to plain syntax with separately declared out variables, in line with the explicit accessors this class uses.

Several comments stop being accurate once this exists. The header may no longer say that callers parse everything, and the general memo comment may no longer say that every encoding is read by callers. The notes on createdTime, on the two counts and on the prices should point to the typed reads. The remark that nothing derives totalAmount from the other two prices stays, because I am not adding any calculation: GetTotalAmount reads what was stored and does not multiply anything.

Tests should pin down the memo12 example with both kinds of comma, the mode-only form, and the three malformed shapes. For the counts and prices they should cover null, empty, a normal number and unreadable text, checking that the exception message contains the field name. One price test belongs under a culture with a decimal comma, to prove that "12.50" still reads as 12.50. A last check should confirm that the raw properties return exactly the assigned strings after the typed methods have been called.

@@ -2,9 +2,12 @@
  * Holds one order row for the weighing program. Each property stores and returns its backing field
  * with no checks or conversions, and most properties are tied to an order_info column by their
  * Column attribute. Quantities are decimals, one date is text, and many settings are kept as raw
- * strings in the memo columns, so callers must parse and interpret those values themselves.
+ * strings in the memo columns. The Get methods read the order date, the memo12 rule, the memo14
+ * and memo15 limits and the price texts as typed values; callers must parse and interpret every
+ * other text setting themselves.
  */
 using System;
+using System.Globalization;
 using Weighing.Comm;
 
 namespace Weighing {
@@ -73,8 +76,22 @@
             set { _consigner = value; }
         }
         /// <summary>
-        /// createdTime is stored as text while expireTime is a nullable DateTime. Comparing the two
-        /// needs createdTime parsed first, and expireTime may hold no value.
+        /// Reads createdTime as a date. Returns null when the text is blank and throws a
+        /// FormatException when it is not a date.
+        /// </summary>
+        public DateTime? GetCreatedTime() {
+            if (string.IsNullOrWhiteSpace(_createdTime)) {
+                return null;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParse(_createdTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) {
+                throw UnreadableText("createdTime", _createdTime);
+            }
+            return parsed;
+        }
+        /// <summary>
+        /// createdTime is stored as text while expireTime is a nullable DateTime. Compare
+        /// expireTime with GetCreatedTime, not with the text; either may hold no value.
         /// </summary>
         private string _createdTime;
         /// <summary>
@@ -104,8 +121,9 @@
             set { _creditAmount = value; }
         }
         /// <summary>
-        /// Every memo property is a plain string with no validation here; any encoding described in
-        /// its comment is produced and read by callers.
+        /// Every memo property is a plain string with no validation when it is set; any encoding
+        /// described in its comment is produced by callers. GetHandlingRule, GetEntryExitLimit and
+        /// GetEntryExitTimesLimit read memo12, memo14 and memo15; callers read the other memos.
         /// </summary>
         private string _memo1;
         ///控制代码
@@ -154,6 +172,40 @@
             set { _memo11 = value; }
         }
         /// <summary>
+        /// The parts of memo12. Tolerance and Value are null when memo12 leaves them out.
+        /// </summary>
+        public class HandlingRule {
+            internal HandlingRule(string mode, decimal? tolerance, decimal? value) {
+                Mode = mode;
+                Tolerance = tolerance;
+                Value = value;
+            }
+            /// <summary>处理方式</summary>
+            public string Mode { get; private set; }
+            /// <summary>误差</summary>
+            public decimal? Tolerance { get; private set; }
+            /// <summary>值</summary>
+            public decimal? Value { get; private set; }
+        }
+        /// <summary>
+        /// Reads memo12 as its parts, accepting the full-width and the ASCII comma. Returns null when
+        /// memo12 is blank and throws a FormatException when it does not follow the layout.
+        /// </summary>
+        public HandlingRule GetHandlingRule() {
+            if (string.IsNullOrWhiteSpace(_memo12)) {
+                return null;
+            }
+            string[] parts = _memo12.Split('|');
+            string[] numbers = parts.Length > 1 ? parts[1].Split('，', ',') : new string[0];
+            string mode = parts[0].Trim();
+            if (mode.Length == 0 || parts.Length > 2 || numbers.Length > 2) {
+                throw UnreadableText("memo12", _memo12);
+            }
+            decimal? tolerance = numbers.Length > 0 ? ParseDecimal("memo12", numbers[0]) : null;
+            decimal? value = numbers.Length > 1 ? ParseDecimal("memo12", numbers[1]) : null;
+            return new HandlingRule(mode, tolerance, value);
+        }
+        /// <summary>
         /// Splitting the example on '|' gives "自动去整" and "5，3". The comma in the second part is the
         /// full-width '，', so a split on the ASCII ',' leaves that part whole.
         /// </summary>
@@ -174,8 +226,21 @@
             set { _memo13 = value; }
         }
         /// <summary>
+        /// Reads memo14 as a whole number. Returns null when it is blank and throws a
+        /// FormatException when it is not a number, so a bad limit never passes for no limit.
+        /// </summary>
+        public int? GetEntryExitLimit() {
+            return ParseCount("memo14", _memo14);
+        }
+        /// <summary>
+        /// Reads memo15 in the same way as GetEntryExitLimit reads memo14.
+        /// </summary>
+        public int? GetEntryExitTimesLimit() {
+            return ParseCount("memo15", _memo15);
+        }
+        /// <summary>
         /// Though they hold counts, memo14 and memo15 are strings. An unset column arrives as null
-        /// or empty, so it must be checked before it is parsed as a number.
+        /// or empty, which the two methods above return as null.
         /// </summary>
         private string _memo14;
         /// 限制进出场数
@@ -270,8 +335,27 @@
             set { _is_used = value; }
         }
         /// <summary>
+        /// Reads price as a decimal. Returns null when it is blank and throws a FormatException when
+        /// it is not a number; group separators are not accepted.
+        /// </summary>
+        public decimal? GetPrice() {
+            return ParseDecimal("price", _price);
+        }
+        /// <summary>
+        /// Reads unitPrice in the same way as GetPrice reads price.
+        /// </summary>
+        public decimal? GetUnitPrice() {
+            return ParseDecimal("unitPrice", _unitPrice);
+        }
+        /// <summary>
+        /// Reads the stored totalAmount in the same way; it is not calculated from the prices.
+        /// </summary>
+        public decimal? GetTotalAmount() {
+            return ParseDecimal("totalAmount", _totalAmount);
+        }
+        /// <summary>
         /// price, unitPrice and totalAmount hold text, not decimals. Nothing derives totalAmount
-        /// from the other two, so arithmetic needs parsing and callers must set each value.
+        /// from the other two, so callers must set each value; use the methods above for arithmetic.
         /// </summary>
         private string _price;
 
@@ -324,6 +408,32 @@
                 _isDeleted = value;
             }
         }
+
+        private static int? ParseCount(string name, string text) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                return null;
+            }
+            int parsed;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)) {
+                throw UnreadableText(name, text);
+            }
+            return parsed;
+        }
+
+        private static decimal? ParseDecimal(string name, string text) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                return null;
+            }
+            decimal parsed;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)) {
+                throw UnreadableText(name, text);
+            }
+            return parsed;
+        }
+
+        private static FormatException UnreadableText(string name, string text) {
+            return new FormatException("订单字段 " + name + " 的内容无法识别：" + text);
+        }
         #endregion Model
 
     }
